The throttle can only be operated by grabbing the bar and dragging it. Clicking elsewhere on the panel does nothing, and so do the mouse wheel and the keyboard. The control also never shows that it has focus. This makes it awkward to set precise values and unusable for keyboard-only users.

Clicking the track should move the bar to that height. Wheel notches and the arrow keys should step by the alignment. Page keys should take bigger steps, and Home/End should jump to the limits. Every such change should raise the same "scrolled" notification as a drag release. The control should be reachable with Tab and draw a focus cue.

Today the only route to a new value is through the bar's own mouse handlers. _bar_MouseDown records the grab point in _movingBar. _bar_MouseMove shifts the bar and raises ValueScrolling with an aligned value. _bar_MouseUp clears the drag state, stores calcBarValue into Value and raises ValueScrolled.

The throttle itself overrides OnResize and OnPaint but none of the input methods. A click on the panel area around the rails is therefore ignored, a wheel roll is ignored, and key presses are ignored. The control's only children are a Label and a PictureBox whose TabStop is false. So there is probably nothing in it that can even take the keyboard focus.

I want four ways to move the value without a drag. A left click on the panel jumps there. The wheel steps by ValueAlign per notch. Up and Down step by ValueAlign, PageUp and PageDown step by a page, and Home and End go to Minimum and Maximum. All of them should funnel through one place that clamps the value, stores it, repaints and raises ValueScrolled. Listeners then cannot tell a keyboard change from a drag release.

I deliberately reuse ValueScrolled rather than inventing a new event. Existing subscribers already treat it as "the user settled on a value", and that is exactly what a click or key press is.

For the track click I measure the click exactly the way calcBarValue measures the bar's center. The offset is _innerPanel.Top plus _innerPanel.Height minus e.Y, clamped to 0 and the inner height, then passed to ValueSpaceModel.AskValueBySpace. With the inner panel at Top 40 and Height 200, a click at Y 140 gives an offset of 100. That is the same height the bar example in calcBarValue reaches with Top 132 and half 8, so the bar lands with its center under the cursor.

Clicks above the inner panel clamp to the full height, and clicks below it clamp to 0. Only clicks inside _panel count, so a click in the margins beside the panel does nothing. Clicks on the bar never reach the throttle's OnMouseDown, because the PictureBox handles its own. I align the clicked value with normalizeValue, as ValueScrolling does during a drag. I do not take the unaligned value that a drag release stores, because a click is a coarse gesture and an aligned value is what the user expects.

Stepping adds the delta to Value, runs it through normalizeValue, and then clamps to Minimum and Maximum. Clamping after rounding matters because normalizeValue can overshoot the limits.

Take Minimum 3, Maximum 102 and ValueAlign 5. From Value 100, Up gives 105, which rounds to 105 and clamps to 102. Maximum stays reachable even though it is not a multiple of 5, which matches the rule in the override of normalizeValue. From Maximum 102, Down gives 97, which rounds to 95 because 95 is 2 away and 100 is 3 away.

From Minimum 3, Up gives 8, which rounds to 10. Down from 3 gives -2, which rounds to 0 and clamps back to 3. Since that equals Value, nothing happens and no event is raised.

Negative ranges behave too. With Value -12, Up gives -7. There lowInteger is -1, lowAlign is -5 and highAlign is -10, and -5 is nearer.

Page size comes from MajorCalibration when it is non-zero, otherwise ten ValueAlign steps. One trap is a page smaller than ValueAlign. With ValueAlign 1 and MajorCalibration 0.5, PageDown from 10 gives 9.5. That is a tie, and ties go to highAlign, which is 10 again, so the key would be stuck. I therefore raise the page to at least ValueAlign. A full step can never round back to the starting value from an aligned position.

The wheel divides e.Delta by SystemInformation.MouseWheelScrollDelta and steps by that many alignments, so one ordinary notch is one step. Rolling away from the user gives a positive delta and raises the value, matching the vertical layout where higher values sit higher. High-resolution wheels that send deltas smaller than one notch produce zero notches and are ignored. That is a known limitation I accept rather than accumulating partial deltas.

Up, Down, PageUp, PageDown, Home and End must arrive in OnKeyDown. The arrow keys would otherwise be consumed as dialog navigation, so I override IsInputKey for those six key codes, masking keyData with Keys.KeyCode so modifiers do not break the match. OnKeyDown marks the event Handled only for keys it acted on. Every other key passes through untouched.

Every new path returns early while _movingBar is 0 or more. A key or wheel event in the middle of a drag would otherwise set Value under the cursor. When the drag ends, _bar_MouseUp would overwrite it anyway, but ValueScrolled would fire twice.

For focus I set ControlStyles.Selectable and TabStop in the constructor, after InitializeComponent, so Tab can reach the throttle. Both _bar_MouseDown and the throttle's OnMouseDown call Focus, so the keys work right after the user touches the control with the mouse.

A focus cue is drawn in OnPaint after the saved transform is restored, so ControlPaint.DrawFocusRectangle uses ClientRectangle in control coordinates rather than inner-panel coordinates. It is drawn only when Focused and ShowFocusCues are both true, so mouse-only users on systems that hide cues see nothing new. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears promptly. The bar spans the full width, so it covers the rectangle at its own row, which I consider acceptable.

commitValue sets Value and then calls Refresh. OnPaint's setBarPos then moves the bar to the new value, because _movingBar is -1 on every path that reaches it. This is the same mechanism _bar_MouseUp already relies on. The Value setter probably also invalidates, but an explicit Refresh costs little and keeps this path independent of that.

The class header comment and the ValueScrolled description both describe release as the only trigger, so I rewrite them to name the click, wheel and key paths.

A test should pin down several things. Up at a non-aligned Maximum stays put and raises nothing. Down from Maximum lands on the nearest aligned value. Home and End hit the exact limits. A click below the inner panel yields Minimum's side of the scale. The PageDown case with MajorCalibration smaller than ValueAlign still moves. No key or wheel input changes Value while a drag is active.

@@ -4,8 +4,10 @@
  * computes the bar, label and panel rectangles, and OnPaint draws inside them; when no drag is
  * active, OnPaint also moves the bar to match Value. Dragging the bar with the left button keeps
  * it within the inner panel and raises ValueScrolling with an aligned value on each move. On
- * release it stores the bar's value and raises ValueScrolled. ValueSpaceModel converts between
- * values and pixel heights above the inner panel's bottom.
+ * release it stores the bar's value and raises ValueScrolled. Without a drag, a left click on the
+ * panel, the mouse wheel and the Up/Down/PageUp/PageDown/Home/End keys also set Value, clamped to
+ * Minimum..Maximum, and raise ValueScrolled. ValueSpaceModel converts between values and pixel
+ * heights above the inner panel's bottom.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,8 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // Taking the focus lets the keys and the wheel act on the throttle after a drag.
+                Focus();
                 _movingBar = e.Y;
             }
         }
@@ -126,6 +130,116 @@
             else if (offset > _innerPanel.Height) offset = _innerPanel.Height;
 
             return (decimal)ValueSpaceModel.AskValueBySpace(offset, _innerPanel.Height);
+        }
+
+        /// <summary>
+        /// A left click on the panel outside the bar moves the bar's center to the clicked height,
+        /// measured as in calcBarValue, and commits the value aligned to ValueAlign.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
+
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || _movingBar >= 0) return;
+            if (!_panel.Contains(e.Location)) return;
+
+            int offset = _innerPanel.Top + _innerPanel.Height - e.Y;
+            if (offset < 0) offset = 0;
+            else if (offset > _innerPanel.Height) offset = _innerPanel.Height;
+
+            commitValue(normalizeValue((decimal)ValueSpaceModel.AskValueBySpace(offset, _innerPanel.Height)));
+        }
+
+        /// <summary>
+        /// Each wheel notch moves the value by one ValueAlign step; rolling away from the user
+        /// raises it. Partial notches are ignored.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (_movingBar >= 0) return;
+
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0) stepValue(_valueAlign * notches);
+        }
+
+        /// <summary>
+        /// Arrow, paging, Home and End keys are handled by OnKeyDown instead of moving the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Up and Down step by ValueAlign; PageUp and PageDown step by MajorCalibration, or by ten
+        /// ValueAlign steps when it is 0, but never by less than ValueAlign; Home and End jump to
+        /// Minimum and Maximum.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _movingBar >= 0) return;
+
+            decimal page = MajorCalibration != 0.0M ? MajorCalibration : _valueAlign * 10;
+            if (page < _valueAlign) page = _valueAlign;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up: stepValue(_valueAlign); break;
+                case Keys.Down: stepValue(-_valueAlign); break;
+                case Keys.PageUp: stepValue(page); break;
+                case Keys.PageDown: stepValue(-page); break;
+                case Keys.Home: commitValue(Minimum); break;
+                case Keys.End: commitValue(Maximum); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void stepValue(decimal delta)
+        {
+            commitValue(normalizeValue(Value + delta));
+        }
+
+        /// <summary>
+        /// Clamps to Minimum..Maximum, stores the value and raises ValueScrolled as a drag release
+        /// does; nothing happens when the value would not change.
+        /// </summary>
+        private void commitValue(decimal value)
+        {
+            if (value < Minimum) value = Minimum;
+            else if (value > Maximum) value = Maximum;
+            if (value == Value) return;
+
+            Value = value;
+            Refresh();
+            if (ValueScrolled != null)
+            {
+                ValueScrolled(Value);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -204,6 +318,10 @@
 
             _label.Padding = new Padding(5);
 
+            // The throttle takes the focus itself so it can be driven from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+
             OnResize(null);
         }
         private void initializeEventHandler()
@@ -222,7 +340,8 @@
         public event ValueHandler ValueScrolling;
 
         /// <summary>
-        /// Raised on release, after Value is set from the bar.
+        /// Raised after Value is set: on drag release, or when a click on the panel, the mouse
+        /// wheel or a key changes it.
         /// </summary>
         [Category("Behavior")]
         public event ValueHandler ValueScrolled;
@@ -549,6 +668,9 @@
 
             g.Transform = originalMatrix;
 
+            // The focus cue is drawn in control coordinates, only when focus cues are shown.
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+
             base.OnPaint(e);
         }
 
